The section drawing's label gives only the beam's name and size, so the number and diameters of the highlighted bars have to be guessed from dots a few pixels wide. Let a panel ask for that count by diameter in the label. Panels that don't ask keep today's label.

The label that `Draw` puts on the canvas is built from `section.Label`, `section.WidthMm` and `section.HeightMm` and nothing else. The bars arrive as `context` and `highlighted`, but no text says what they are. The drawing is squeezed into a box of 200 by 170 px, so a 300 x 600 section is shown at about 0.283 px per millimetre. A 10 mm bar and a 12 mm bar are then both drawn at the 4 px minimum, and nobody can tell them apart by eye. The highlighted bars are presumably the ones the user is working on, since the main rebar panel passes its `MainBars` there, so they are the ones worth spelling out.

I extend the existing label instead of writing a size beside each bar. Bars in one layer can sit close together at this scale, and separate texts would soon overlap. A second line of text would need space that I would have to check in every panel. The choice is an optional last parameter, `summarizeHighlighted`, which is off by default. Several panels share this method, and their present calls keep compiling and keep their present label. A panel has to pass the argument to get the summary, and wiring that up is separate work.

Take a section labelled B1 of 300 x 600 with three highlighted 20 mm bars and two of 12 mm. Today the label reads "B1: 300 x 600", and it still does with the option off. With it on, the label reads "B1: 300 x 600 (3 Ø20 + 2 Ø12)". I sort by diameter before grouping, so the largest size comes first whatever order the bars arrive in. The group key is the formatted diameter, so two values that print the same, such as 12.7 and 12.70001, share one entry, while 12.7 keeps its decimal.

With no highlighted bars the label stays plain, without empty brackets, and a null sequence counts as empty. Many different diameters make a long line, and whether that fits each panel's canvas still has to be checked when the option is turned on. A test should pin down the unchanged label by default, the mixed-diameter text with bars supplied out of order, and the empty case.

@@ -27,9 +27,14 @@
     private const double LeftMargin = 30, TopMargin = 22;
     private const double WidthBudget = 200.0, HeightBudget = 170.0;
 
+    /// <summary>
+    /// Clears the canvas and draws the section. With summarizeHighlighted the label also lists the
+    /// highlighted bars by diameter, for example "B1: 300 x 600 (3 Ø20 + 2 Ø12)".
+    /// </summary>
     public static void Draw(Canvas canvas, DrawCanvasGenerator painter, BeamCanvasSection section, double tieMm,
         IEnumerable<SectionBar> context, IEnumerable<SectionBar> highlighted,
-        IEnumerable<List<Point>>? ties = null, IEnumerable<(Point A, Point B)>? links = null)
+        IEnumerable<List<Point>>? ties = null, IEnumerable<(Point A, Point B)>? links = null,
+        bool summarizeHighlighted = false)
     {
         canvas.Children.Clear();
         // One scale for both axes fits the section into the 200 x 170 px box without distortion.
@@ -45,9 +50,21 @@
         };
         foreach (var point in section.Outline) outline.Points.Add(At(point.X, point.Y));
         canvas.Children.Add(outline);
+
+        // Label, followed on request by the highlighted bars per diameter, largest first
+        string label = $"{section.Label}: {section.WidthMm:0} x {section.HeightMm:0}";
+        if (summarizeHighlighted)
+        {
+            var groups = (highlighted ?? Enumerable.Empty<SectionBar>())
+                .OrderByDescending(bar => bar.DiameterMm)
+                .GroupBy(bar => $"{bar.DiameterMm:0.#}")
+                .Select(group => $"{group.Count()} \u00D8{group.Key}")
+                .ToList();
+            if (groups.Count > 0) label += " (" + string.Join(" + ", groups) + ")";
+        }
         canvas.Children.Add(new TextBlock
         {
-            Text = $"{section.Label}: {section.WidthMm:0} x {section.HeightMm:0}",
+            Text = label,
             FontSize = 10, Foreground = System.Windows.Media.Brushes.Gray
         });
 
